Change detection for TD-SCDMA neighbour UARFCN lists can miss a real change. If a derived composer keeps one collection, updates it in place and passes it to CreateIfChanged again, the new channels are compared with that same collection, found equal, and never sent. The element already sent also changes its content afterwards. A changed channel list must always produce a new element, whether or not the caller reuses its collection, and a sent element must keep the channels it was sent with. Unchanged lists must still be skipped, and existing callers must keep working as they are.

CreateIfChanged decides whether to send by comparing LatestIntersystemTdscdmaNeighborUarfcn.Value with the incoming value. When they differ, it builds a new IntersystemTdscdmaNeighborUarfcn directly from value, records it, and sends it. The collection handed to the element is therefore the caller's own object. The element probably just keeps that reference and returns it from Value; its constructor still has to be checked on this point. If it does, the supposed record of what was last sent is really a window onto whatever the caller holds now.

That breaks the comparison in one specific situation: the caller owns a single collection and updates it in place. Take a composer that passes a list holding 10054 and 10062. There is no previous element, so one is sent. The composer then adds 10070 to the same list and calls again. Under the present lines, both arguments of ListComparer.CompareEnumerables are the same three-entry object, the result is 0, and the method returns without sending. The receiver never gets a new element for 10070, and any holder of the first element sees three channels where two were sent.

The cure is to give each element a list that nobody else changes. I copy the channels at the moment a new element is built, through a small private helper, CopyChannels. In the same example the recorded element keeps 10054 and 10062, the second call compares those two with three entries, finds a difference, and sends. If the composer calls a third time without touching its list, the recorded three entries match the incoming three and the call is skipped, just as an unchanged list is skipped today.

I considered keeping the copy in a separate field used only for the comparison. That would fix the missed send, but the element already sent would still change under its receivers, and there would be two records of the last value to keep in step. Asking derived composers to pass a fresh collection each time is also possible, but it puts a silent obligation on every one of them, and forgetting it shows up only as a missing element. Copying on entry, before the comparison, would work too, yet it allocates on every call, while most calls probably carry an unchanged list. Copying after the early return costs something only when an element is really sent.

The copy has to leave everything else as it is. It keeps the enumeration order, because building a List from a collection walks it in order, so an order-sensitive comparison sees the same sequence as before. CopyChannels returns IReadOnlyCollection, the same static type as value, so the constructor call resolves as it does now. A null value is still passed on as null, since the List constructor would otherwise throw where this method does not. An empty list becomes an empty copy and stays distinct from null.

Two limits are worth stating. The copy is shallow: the Uarfcn entries themselves are shared. They are probably plain values that nobody modifies, so I do not go further. Also, the concrete type behind the element's Value becomes a List whatever the caller passed in. Code that uses it as a read-only collection notices nothing; code that casts it back to some other type would, and that seems unlikely. If the element's constructor turns out to copy already, the extra copy is redundant but harmless.

A test should use a derived composer that holds one mutable list. It should send it, add a channel, call again, and expect two elements, the first still holding the original channels. It should do the same for a channel replaced in place, where the count stays equal, so that a check on length alone could not pass. A repeated call with an untouched list should send nothing, and so should a different collection with equal contents in the same order. The comments on CreateIfChanged and at the top should state the guarantee, so that derived composers can rely on it.

@@ -2,7 +2,8 @@
  * Sends TD-SCDMA neighbour UARFCN elements and skips values equal to the one last sent. Derived
  * composers call CreateIfChanged with new channel lists, or CreateOutOfContext when the lists no
  * longer apply. Both record the element in the private field behind
- * LatestIntersystemTdscdmaNeighborUarfcn before sending.
+ * LatestIntersystemTdscdmaNeighborUarfcn before sending. An element made from a channel list holds
+ * its own copy of that list, so a caller may go on changing the collection it passed in.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -39,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates an information element when the channel list differs from the one last sent.
+        /// The caller may update its collection in place and pass the same instance again; the
+        /// comparison is made with the channels as they were when the last element was created.
+        /// </summary>
+        /// <param name="utcTime">The time given to a new element.</param>
+        /// <param name="value">The current channel list. It is copied, not kept.</param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<NORRIRA.Business.Uarfcn> value)
         {
             // Returns early only when the previous element is in context and ListComparer reports
@@ -49,7 +57,13 @@
                 LatestIntersystemTdscdmaNeighborUarfcn.InContext &&
                 ListComparer.CompareEnumerables(LatestIntersystemTdscdmaNeighborUarfcn.Value, value) == 0)
                 return;
-            LatestIntersystemTdscdmaNeighborUarfcn = new IntersystemTdscdmaNeighborUarfcn(utcTime, ProviderInstanceIdentity, value);
+            // The element must not share the caller's collection. Otherwise a later change made in
+            // place would also change the recorded value, and the comparison above would find the
+            // list equal to itself.
+            LatestIntersystemTdscdmaNeighborUarfcn = new IntersystemTdscdmaNeighborUarfcn(
+                utcTime,
+                ProviderInstanceIdentity,
+                CopyChannels(value));
             Send(LatestIntersystemTdscdmaNeighborUarfcn);
         }
 
@@ -58,5 +72,18 @@
             get { return _intersystemTdscdmaNeighborUarfcn; }
             private set { _intersystemTdscdmaNeighborUarfcn = value; }
         }
+
+        /// <summary>
+        /// Copies the channels in their present order, so that the result is independent of later
+        /// changes to the given collection. A null collection stays null.
+        /// </summary>
+        private static IReadOnlyCollection<NORRIRA.Business.Uarfcn> CopyChannels(
+            IReadOnlyCollection<NORRIRA.Business.Uarfcn> channels)
+        {
+            // The List constructor throws on null, but null is passed on to the element as it is.
+            if (channels == null)
+                return null;
+            return new List<NORRIRA.Business.Uarfcn>(channels);
+        }
     }
 }
